A character rescans for visible objects at most once per second, and that rate is fixed. AI code that needs quicker reactions, or that has just moved or turned the character, cannot shorten the wait or ask for an immediate rescan. Both should be possible.

CheckVisible is throttled by _nextTimeCheckVisible. When Time.time is below that value, the method returns at once. Otherwise it sets the value to Time.time + 1.0f and rebuilds _visibleItems. GetVisible and GetPosibleInteractionsOnVisible both read that cached array. The AI adapter and the user adapter walk GetVisible as well. So anything that enters the view cone can go unnoticed for up to a full second. The one-second figure is a literal, so no caller can tune it per character, and no caller can force a fresh scan after teleporting or turning the character.

The narrowest fix is to replace the literal with a per-character interval and add a way to clear the throttle. The interval goes in a private field exposed through a property, CheckVisibleInterval, which defaults to 1.0f, so every existing Human behaves as it does today. A separate public request method resets _nextTimeCheckVisible to 0. I would rather not have the request method call CheckVisible directly. Scheduling keeps the scan inside Update, where it already runs, and keeps CheckVisible private. A direct call would also let callers scan several times per frame.

For the edge cases, an interval of zero or less gives next no later than Time.time. The next Update compares Time.time < next, and that is false once time has not gone backwards, so the scan then runs every Update. That matches the doc comment I am giving the property. The first call still runs immediately, because the field still starts at 0. Resetting the field to 0 has the same effect, since Time.time is never negative. The comment above the throttle mentions "one run per second", so it has to be updated to refer to the interval. A test should show that the default keeps the one-second gap. It should also show that after the request call, the next Update rescans before the interval has elapsed.

Some examples. At Time.time 5.2, the present code sets the next check to 6.2. With CheckVisibleInterval = 0.25 it becomes 5.45, and a call at 5.3 still returns early. If the request method is called at 5.5 after a check at 5.2, the field becomes 0. An Update at 5.52 then rescans and sets the next check to 5.77.

@@ -137,13 +137,32 @@
     /// </summary>
     private float _nextTimeCheckVisible = 0.0f;
 
+    /// <summary>
+    /// Seconds of game time between visibility checks. Defaults to 1; zero or less runs the check
+    /// on every Update.
+    /// </summary>
+    private float _checkVisibleInterval = 1.0f;
+    public float CheckVisibleInterval
+    {
+        get { return _checkVisibleInterval; }
+        set { _checkVisibleInterval = value; }
+    }
+
+    /// <summary>
+    /// Lets the next Update run the visibility check regardless of the interval.
+    /// </summary>
+    public void RequestVisibleCheck()
+    {
+        _nextTimeCheckVisible = 0.0f;
+    }
+
     /// <summary> Проверяем, кто ВИДИМ </summary>
     private void CheckVisible()
     {
-        // Throttles the scan to one run per second of game time. The first call runs at once
-        // because the field starts at 0.
+        // Throttles the scan to one run per CheckVisibleInterval seconds of game time. The first
+        // call runs at once because the field starts at 0.
         if (Time.time < _nextTimeCheckVisible) return;
-        _nextTimeCheckVisible = Time.time + 1.0f;
+        _nextTimeCheckVisible = Time.time + _checkVisibleInterval;
 
         // Eye point one unit along up, the same point GetVisiblePos reports for a Human.
         var cur = ObjTransform.position + ObjTransform.up;
